When a client's background loop stops with an unexpected exception, the test steps that wait for a screen (choosing a menu option, solo play, running a cheat) still wait until they time out. The timeout names only the awaited screen and hides the real error. Steps should fail at once and carry the exception that ended the client.

The harness runs the bootstrapper's loop in the background. When `RunSessionAsync` throws anything other than a cancellation or a `SessionApiException`, the last catch stores it in `Failure` and breaks, which ends `Running`. The test-facing steps never look at that. `ChooseAsync`, `PlaySoloAsync` and `CheatAsync` each call the static `Until`, which only polls its condition. A dead client therefore keeps the test waiting for the full 10000 ms. The test then gets "Timed out waiting for the session browser.", and the exception that explains the failure is never reported.

`Until` is static, and callers use it directly as `ClientHarness.Until`, so I leave its signature and behaviour alone. Instead I add a private instance wrapper. It wraps the condition so that, on every poll, it first checks `Failure`. If `Failure` is set, it throws an `InvalidOperationException` that names the failure type, what was awaited and the failure's message, with the failure as `InnerException`. The exception escapes `Until` from its first `condition()` call in the loop, so the step fails on the next 20 ms poll. The three steps use this wrapper instead of `Until`. I copy `Failure` into a local before using it, so a single snapshot builds the message.

I deliberately do not treat `Refusal` the same way. After a refusal the loop resets and carries on, and a test may read `Refusal` and try again. Failing fast on it would break that retry. The fast failure also applies only while a step is waiting. A test like the offline one, which presses Confirm, then waits on `Running` and asserts `Failure` is an `HttpRequestException`, behaves as before. That test's `ChooseAsync` returns once the main menu shows, before the request fails. Timeouts on a live client still produce the same `TimeoutException` text.

Example: the loop probably ends with an `HttpRequestException` whose message is "Connection refused" while `PlaySoloAsync` waits for "the session browser". Today the step throws "Timed out waiting for the session browser." after about 10 s. With the change it throws, within about 20 ms, "The client stopped with HttpRequestException while waiting for the session browser: Connection refused", and the original exception is attached. A test should pin down that exception type, its message and its inner exception.

@@ -121,12 +121,25 @@
 
     public bool Logged(string text) { lock (Logs) return Logs.Exists(l => l.Contains(text)); }
 
+    /// <summary>
+    /// Like Until, but fails at once with the loop's exception if the client has stopped, rather
+    /// than waiting out the timeout.
+    /// </summary>
+    private Task WaitForAsync(Func<bool> condition, string what) =>
+        Until(() =>
+        {
+            if (Failure is { } failure)
+                throw new InvalidOperationException(
+                    $"The client stopped with {failure.GetType().Name} while waiting for {what}: {failure.Message}", failure);
+            return condition();
+        }, what);
+
     public async Task ChooseAsync(MenuOption option)
     {
         // MenuRenders > 0 is required because MenuIndex stays -1 until the first render. The loop
         // below compares it to the option's numeric value, so the enum order must match the menu
         // rows.
-        await Until(() => State.CurrentState == GameState.MainMenu && Views.MenuRenders > 0, "the main menu");
+        await WaitForAsync(() => State.CurrentState == GameState.MainMenu && Views.MenuRenders > 0, "the main menu");
         while (Views.MenuIndex != (int)option) Press(InputEventType.Move, Direction.South);
         Press(InputEventType.Confirm);
     }
@@ -135,15 +148,15 @@
     public async Task PlaySoloAsync(int classKey = 1, int sessionIndex = 0)
     {
         await ChooseAsync(MenuOption.SoloPlay);
-        await Until(() => State.CurrentState == GameState.ClassSelection, "class selection");
+        await WaitForAsync(() => State.CurrentState == GameState.ClassSelection, "class selection");
         // Class keys map onto consecutive CheatSelect values: classKey 3 presses CheatSelect1 + 2.
         Press(InputEventType.CheatSelect1 + classKey - 1);
-        await Until(() => State.CurrentState == GameState.SessionBrowser && Views.Sessions is not null, "the session browser");
+        await WaitForAsync(() => State.CurrentState == GameState.SessionBrowser && Views.Sessions is not null, "the session browser");
         // With sessionIndex 2, this presses South twice and then Confirm on the third listed
         // session.
         for (var i = 0; i < sessionIndex; i++) Press(InputEventType.Move, Direction.South);
         Press(InputEventType.Confirm);
-        await Until(() => State.CurrentState == GameState.Playing && Views.Hud is not null, "the dungeon");
+        await WaitForAsync(() => State.CurrentState == GameState.Playing && Views.Hud is not null, "the dungeon");
     }
 
     /// <summary>Opens the cheat panel, runs the numbered cheat and closes the panel again.</summary>
@@ -151,7 +164,7 @@
     {
         Press(InputEventType.ToggleCheatPanel);
         Press(InputEventType.CheatSelect1 + number - 1);
-        await Until(done, what);
+        await WaitForAsync(done, what);
         // The panel is toggled only if it still shows, so this press cannot reopen a panel that is
         // already hidden.
         if (Views.IsVisible) Press(InputEventType.ToggleCheatPanel);
